The learnable-skills page of the single-member status window can work from wrong data. When a skill line reports more results than it really supplies, the empty ones are dropped from the gathered list but still counted in the total used to build the text. Something left over from the previous skill line can also be taken for a skill of the current one. The page should be built only from skills that each line actually returned, with a total that matches them, so players never see repeated or misplaced skills. Complete results should display as they do now.

SetPage4 goes through five skill lines, asks player_grow.GetLearningSkill for the learnable skills of each, copies the results into learn_skill2 and hands that array to fldcmd_tactics._tmp_skill_mesinfo_make together with a count. The loop keeps two totals. learn_num2 goes up once per entry that is really copied, while learn_num grows by whatever number each call returns. The message builder receives learn_num, the total that does not describe the array it travels with.

The two totals part as soon as a counted slot is null. The copy loop tests learn_skill[iii] != null, so the code already allows for a returned number that covers empty slots. It skips such a slot when filling learn_skill2, then adds it to learn_num anyway. The builder is then told that learn_skill2 holds more skills than it does, and the surplus positions at the end are null.

The second weakness sits in the same loop and partly hides the first. learn_skill is allocated once, before the loop, and every call writes into it again from index 0. Nothing empties it in between. If a later call counts a slot that it leaves untouched, that slot is not null; it still holds whatever an earlier line put there. The null test passes and a skill from another line is copied a second time. So the test is only dependable for the first of the five lines.

Take a first line that returns 2 but fills only slot 0 with a skill A, while the other four lines return 0. Under the present lines learn_skill2 holds A at index 0, learn_num2 is 1 and learn_num is 2. The builder is called with 2 and finds null at index 1. What it does with a null is its own affair; a failure or a blank line is probably the result, and neither is wanted. With the new lines the count handed over is 1.

Now take a first line that returns 3 with A, B and C, and a second line that returns 2 but writes only D into slot 0. Today slot 1 still holds B when the second copy runs, so learn_skill2 becomes A, B, C, D, B and both totals are 5. Here the counts agree and the content is wrong, which shows that passing the other total would not be enough alone. When the array is emptied before each line, slot 1 is null, the copy skips it, and the result is A, B, C, D with a count of 4.

I therefore want both corrections together: each line starts with an empty learn_skill, and the only total that leaves the loop is the number of stored entries. Array.Clear does the first job, and System is already imported for Math.Max. A fresh array per line would work as well, but it allocates five arrays of 128 slots where one is sufficient. Clearing is also safe for GetLearningSkill, since the very first call already receives an array of nulls.

I move the gathering into a private method, CollectLearningSkill, which fills the array it is given and returns the number stored. The raw sum has no use once the count is right, and inside a method with one return value there is no second total left to pick by mistake. The temporary array belongs there too, because nothing else in SetPage4 needs it. The size 128 is then needed in two methods, so I give it a name, LearnSkillSlotNum, to keep the two arrays equal in length.

The variable learn_num also has a double life today: first it is the number of skills going in, then it is overwritten with the number of message entries coming out. These are different quantities, and sharing a name makes it easy to miss that the incoming value is wrong. I use learn_num2 for what goes in and mes_num for what comes back. The loop that fills the twelve tags compares against mes_num, and its comment has to follow the new name. With mes_num at 5 it still fills tags 0 to 4 and clears 5 to 11.

Dropping learn_num in favour of a search for the first null in learn_skill2 would be another route. It relies on a sentinel that is missing when all 128 slots are filled, and it leaves the stale-slot problem as it is. Checking for duplicates while copying is worse, because it guesses at the symptom and would still accept a leftover from another line that happens not to be repeated. Emptying the input removes the cause.

For complete results nothing changes. If every counted slot is non-null and freshly written, the old sum and the stored count are equal, the skills go in by the same line order, and the builder gets the same arguments. When no line has anything to learn, the count is 0 before and after. The calls keep their arguments, including the level lookup and the trailing 2 and true, and the gathering still happens after the shared message entries are reset.

One point still has to be checked in GetLearningSkill: whether it creates new LEARN_SKILL_INFO objects or fills objects already in the array. In the second case the present code would let a later line overwrite skills that learn_skill2 already refers to. Clearing only drops the references held by learn_skill, so stored skills stay intact and a later call finds no old object to reuse. Either way the new loop is at least as safe as the old one.

A test should pin down the two examples above: the count passed on is 1 in the first, and the gathered order is A, B, C, D with a count of 4 in the second. A third case with five complete lines should confirm that order and count are the same as today. On the caller side, the strength screen uses Init, ChangeList(selectedTab) and mIsPressSkill, and none of those change in name or signature; the new method and constant are private to the window.

@@ -235,6 +235,11 @@
 	private const int StatusSingleLogicalPageNum = 4;
 
 	/// <summary>
+	/// Number of slots in each array that takes learnable skills for page 4.
+	/// </summary>
+	private const int LearnSkillSlotNum = 128;
+
+	/// <summary>
 	/// Party order index of the member shown. Init sets it to -1 until the first SetItemList;
 	/// GUIUtility.GetUnitIDByOrder turns it into unit_id.
 	/// </summary>
@@ -539,12 +544,8 @@
 	/// </summary>
 	void SetPage4(int charIndex)
 	{
-		// learn_skill is reused by every GetLearningSkill call, and learn_skill2 gathers results
-		// across all five lines.
-		LEARN_SKILL_INFO[] learn_skill = new LEARN_SKILL_INFO[128];
-
-		LEARN_SKILL_INFO[] learn_skill2 = new LEARN_SKILL_INFO[128];
-		int learn_num2 = 0;
+		// learn_skill2 gathers the learnable skills of all five lines.
+		LEARN_SKILL_INFO[] learn_skill2 = new LEARN_SKILL_INFO[LearnSkillSlotNum];
 		
 		// スキル情報の文字列を取得の為、仮領域へ取得処理
 		for(int i=0; i<64; i++)
@@ -557,40 +558,14 @@
 			fldcmd_tactics._tmp_skill_mesinfo[i].m_gyou = 0;
 		}
 		
-		int learn_num = 0;
-		
-		{
-			int ii, iii, skill_num;	
-			// For each skill line, gets its points and skill id and asks for the skills it can
-			// learn at the current level. Each call writes learn_skill from index 0, so non-null
-			// results are copied to the end of learn_skill2.
-			for( ii = 0 ; ii < 5 ; ii++ )
-			{
-				skill_num = pUserMan.GetSkillParam(unit_id, ii);
-				int skill_id = (int)player_grow.get_personal_skill_id(unit_id, ii);
-				int num = player_grow.GetLearningSkill(unit_id, skill_id, skill_num, pUserMan.GetLevel(unit_id, 0), learn_skill, 2, true);
-				
-				for( iii = 0 ; iii < num ; iii++)
-				{
-					if(learn_skill[iii] != null)
-					{
-						learn_skill2[learn_num2] = learn_skill[iii];
-						learn_num2++;
-					}
-				}
-				
-				// learn_num adds up each num as returned, counting null entries too, while
-				// learn_num2 counts only the entries copied.
-				learn_num += num;
-			}
-		}
-		
-		// The return value replaces learn_num and is the number of filled message entries read
-		// below.
-		learn_num = fldcmd_tactics._tmp_skill_mesinfo_make( 
+		// Counts only the entries stored in learn_skill2, so it always matches the array.
+		int learn_num2 = CollectLearningSkill(learn_skill2);
+		
+		// The return value is the number of filled message entries read below.
+		int mes_num = fldcmd_tactics._tmp_skill_mesinfo_make( 
 			                                       fldcmd_tactics._tmp_skill_mesinfo,
 			                                       learn_skill2,
-			                                       learn_num,
+			                                       learn_num2,
 			                                       null);
 		
 		// The twelve separate skill labels are hidden, and all text goes through the combined
@@ -604,11 +579,11 @@
 			UILabel label = p4L1.textList[12];
 			label.enabled = true;
 			
-			// For example, learn_num 5 fills tags 0–4 with text and clears tags 5–11, then
+			// For example, mes_num 5 fills tags 0–4 with text and clears tags 5–11, then
 			// ReCreateText rebuilds the label from its tags.
 			for(int i=0;i<12;i++)
 			{
-				if(i < learn_num)
+				if(i < mes_num)
 				{
 					SetTagString(label, i, fldcmd_tactics._tmp_skill_mesinfo[i].m_str);
 				}
@@ -623,6 +598,38 @@
 	}
 
 	/// <summary>
+	/// Stores the skills that the five skill lines can learn at the current level in collected,
+	/// from index 0 and without gaps, and returns how many were stored.
+	/// </summary>
+	int CollectLearningSkill(LEARN_SKILL_INFO[] collected)
+	{
+		LEARN_SKILL_INFO[] learn_skill = new LEARN_SKILL_INFO[LearnSkillSlotNum];
+		int collected_num = 0;
+
+		for( int ii = 0 ; ii < 5 ; ii++ )
+		{
+			// Each call writes learn_skill from index 0. It is emptied first, so a slot the call
+			// leaves unwritten is null and can't hold a skill of an earlier line.
+			Array.Clear(learn_skill, 0, learn_skill.Length);
+
+			int skill_num = pUserMan.GetSkillParam(unit_id, ii);
+			int skill_id = (int)player_grow.get_personal_skill_id(unit_id, ii);
+			int num = player_grow.GetLearningSkill(unit_id, skill_id, skill_num, pUserMan.GetLevel(unit_id, 0), learn_skill, 2, true);
+
+			for( int iii = 0 ; iii < num ; iii++)
+			{
+				if(learn_skill[iii] != null)
+				{
+					collected[collected_num] = learn_skill[iii];
+					collected_num++;
+				}
+			}
+		}
+
+		return collected_num;
+	}
+
+	/// <summary>
 	/// Applies the HP-based colour to the text on all pages, the page 2–4 titles and the page 1
 	/// equipment sprites.
 	/// </summary>
